A day type gives no single sign that its timetable has changed. Whoever shows or calculates from it must watch each property notification by name and both child lists as well, and a reload from the database announces nothing at all. Let interested code learn from the day type itself that its start time, flexibility, default or excess hour type, work periods or incidences have changed. Description and color should not count, nor should assigning an equal value. Several changes made together, including a reload, should be able to produce one notice. Existing notifications and loading results must stay as they are.

The day type holds two sorts of data. Some of it decides how a day is worked: the start time, whether it is flexible, the default and excess hour types, the work periods and the incidences. The rest, such as the description and the color, is presentation. Nothing in the class draws that line, so any code that only cares about the timetable has to draw it from outside.

Today the information comes out through unrelated channels. Each property setter stores the value and calls NotifyChanged with the property name. The two child lists have their own ListChanged event, and the handler the day type attaches only reacts to ItemAdded, where it sets the parent. Load writes straight into the fields and calls NotifyChanged for none of them. A consumer therefore needs a list of property names, two list subscriptions, and some separate arrangement for reloads.

That matters because other code does calculate from these values. I know that WorkDay and WorkCalendarUtil walk the periods returned by GetWorkPeriods, that the calendar code adds minutes to StartTime, and that the detail form adds periods to the WorkPeriods list of the current item. A view derived from the day type can go stale after any of these changes, and the rule for when it is stale belongs in the day type, not repeated in each consumer.

So I want one event, ScheduleChanged, on WorkDayType. A plain EventHandler is enough: the sender is the day type, and a listener that has to recalculate will read the current values anyway. I considered telling it which part changed, but the parts are used together when a day is laid out, and extra argument types would add surface without a clear need.

I also considered raising PropertyChanged-style notices through NotifyChanged with a made-up name when a list changes. I reject that because NotifyChanged probably also marks the entity as modified. Filling the lists after a read would then risk making a freshly loaded day type look edited. A separate event has no influence on the entity's saved or modified state.

Batching is the second half of the need. An editor that moves the start time and then adds three periods would otherwise set off four recalculations, the first ones on a half-finished timetable. BeginScheduleUpdate and EndScheduleUpdate keep a depth counter and a pending flag, and only the outermost end raises the event, if anything was marked. Because they nest, a form can wrap its own work without caring that the setters use the same pair internally.

Inside, everything goes through that pair. StoreScheduleValue compares the old and new value with EqualityComparer<T>.Default, marks the flag when they differ, and stores the value. SetScheduleValue wraps it in a begin and end and calls NotifyChanged in between. The order is deliberate: the ordinary notification goes out first, so by the time ScheduleChanged arrives the entity has already processed its own change.

Take ExcessWorkPeriodType holding 3. Assigning 3 again today calls NotifyChanged("ExcessWorkPeriodType"), and it still will, because bound controls may depend on it. The new event stays silent, since 3 equals 3 and the flag is never set. Assigning 5 calls NotifyChanged once, as now, and then raises ScheduleChanged once, with the property already returning 5. Description and Color keep their present setters and never touch the flag.

The comparison of Time deserves a remark. If Time is a structure or defines equality, equal times compare equal. If it turned out to be a class without its own equality, two separate instances of the same hour would count as different and produce a surplus notice. That is harmless, only an unnecessary recalculation, but it should be checked. It can never hide a real change.

The list handlers need care because setting the parent may itself cause a further ListChanged, if the list forwards property changes of its items. When a period is added to an empty list, the handler runs with NewIndex 0 and sets WorkDayType on that period; today nothing else comes of it. With the new handler the depth is 1 while the parent is being set, so a nested ListChanged takes it to 2 and back to 1 without raising anything. The outer end reaches 0 and raises once, when the period already has its parent.

I mark the flag for every kind of list change, not only additions, because a removal, a replacement or a reset alters the timetable just as much. A reset caused by mere sorting would also give a notice, which I accept as a cheap false positive. Whether changing a property inside an existing period reaches the day type depends on EntityList raising ListChanged for it; it probably does, as a bindable list, but that still has to be checked. The getters still create the lists on demand, and creating one raises nothing.

Load keeps the same columns, conversions and fallback values, and the same DataException around a failure. Its four schedule fields go through StoreScheduleValue, and the whole method sits between begin and end. If a day type with isFlexible false and excess type 2 is reloaded from a row with true and a null excess column, the fields become true and 0 exactly as today, but a listener now hears one notice in place of none. Reloading the same row gives none, provided equal times compare equal.

The end call in Load is in a finally, outside the try that wraps errors. An exception thrown by a listener after a good read is thus not disguised as a loading error. If a column fails halfway, the fields already stored have changed, as they do now, and listeners are told about them before the DataException reaches the caller. The constructor that takes a reader cannot disturb anyone, since nobody can have subscribed yet.

Two limits are worth stating. A subscriber is kept alive by the day type it listens to, so a form watching a long-lived day type should unsubscribe when it closes. An EndScheduleUpdate without a matching begin is ignored, so a stray call cannot drive the counter below zero; a begin that is never ended silences the event, which is why callers should use a finally.

The tests should fix the boundaries: one notice per differing assignment to each of the four properties, none for an equal value, and none for description or color. Adding and removing a period and an incidence should each notify, with the parent already set on addition. Two nested batches with several changes should give exactly one notice at the outer end, and an empty batch none. A reload with a stub reader should notify once when a schedule column differs, and a failing reader should still surface as DataException.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Tipo de jornada: sus periodos de trabajo e incidencias programadas, su color (ARGB) y los tipos de horas por defecto y de exceso.
+	/// Avisa mediante ScheduleChanged cuando cambia algo que determina el horario.
 	/// </summary>
 	[SecurityScope("Jornadas", ScopeType.Entity)]
 	public class WorkDayType : Entity
@@ -21,6 +22,13 @@
 		private bool isFlexible;
 		private int? defaultWorkPeriodType;
 		private int excessWorkPeriodType;
+		private int scheduleUpdateDepth;
+		private bool scheduleChangePending;
+
+		/// <summary>
+		/// Raised when the start time, flexibility, hour types, work periods or incidences change; not for the description or the color.
+		/// </summary>
+		public event EventHandler ScheduleChanged;
 
 		public WorkDayType() { }
 
@@ -37,15 +45,15 @@
 
 		public int Color { set { color = value; NotifyChanged("Color"); } get { return color; } }
 
-		public Time StartTime { set { startTime = value; NotifyChanged("StartTime"); } get { return startTime; } }
+		public Time StartTime { set { SetScheduleValue(ref startTime, value, "StartTime"); } get { return startTime; } }
 
 		public bool IsSystem { set { isSystem = value; NotifyChanged("IsSystem"); } get { return isSystem; } }
 
-		public bool IsFlexible { set { isFlexible = value; NotifyChanged("IsFlexible"); } get { return isFlexible; } }
-
-		public int? DefaultWorkPeriodType { set { defaultWorkPeriodType = value; NotifyChanged("DefaultWorkPeriodType"); } get { return defaultWorkPeriodType; } }
-
-		public int ExcessWorkPeriodType { set { excessWorkPeriodType = value; NotifyChanged("ExcessWorkPeriodType"); } get { return excessWorkPeriodType; } }
+		public bool IsFlexible { set { SetScheduleValue(ref isFlexible, value, "IsFlexible"); } get { return isFlexible; } }
+
+		public int? DefaultWorkPeriodType { set { SetScheduleValue(ref defaultWorkPeriodType, value, "DefaultWorkPeriodType"); } get { return defaultWorkPeriodType; } }
+
+		public int ExcessWorkPeriodType { set { SetScheduleValue(ref excessWorkPeriodType, value, "ExcessWorkPeriodType"); } get { return excessWorkPeriodType; } }
 
 		private EntityList<WorkDayPeriod> workPeriods;
 		private EntityList<Incidence> incidences;
@@ -62,8 +70,17 @@
 					workPeriods = new EntityList<WorkDayPeriod>();
 					workPeriods.ListChanged += delegate(object sender, ListChangedEventArgs e)
 					{
-						if (e.ListChangedType == ListChangedType.ItemAdded)
-							workPeriods[e.NewIndex].WorkDayType = this;
+						BeginScheduleUpdate();
+						try
+						{
+							scheduleChangePending = true;
+							if (e.ListChangedType == ListChangedType.ItemAdded)
+								workPeriods[e.NewIndex].WorkDayType = this;
+						}
+						finally
+						{
+							EndScheduleUpdate();
+						}
 					};
 				}
 				return workPeriods;
@@ -82,8 +99,17 @@
 					incidences = new EntityList<Incidence>();
 					incidences.ListChanged += delegate(object sender, ListChangedEventArgs e)
 					{
-						if (e.ListChangedType == ListChangedType.ItemAdded)
-							incidences[e.NewIndex].WorkDayType = this;
+						BeginScheduleUpdate();
+						try
+						{
+							scheduleChangePending = true;
+							if (e.ListChangedType == ListChangedType.ItemAdded)
+								incidences[e.NewIndex].WorkDayType = this;
+						}
+						finally
+						{
+							EndScheduleUpdate();
+						}
 					};
 				}
 				return incidences;
@@ -98,6 +124,54 @@
 			return WorkPeriods.GetDefaultView();
 		}
 
+		/// <summary>
+		/// Holds back ScheduleChanged until the matching EndScheduleUpdate; calls can be nested.
+		/// </summary>
+		public void BeginScheduleUpdate()
+		{
+			scheduleUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call raises ScheduleChanged once if the schedule changed meanwhile.
+		/// </summary>
+		public void EndScheduleUpdate()
+		{
+			if (scheduleUpdateDepth == 0)
+				return;
+
+			scheduleUpdateDepth--;
+			if (scheduleUpdateDepth > 0 || !scheduleChangePending)
+				return;
+
+			scheduleChangePending = false;
+			EventHandler handler = ScheduleChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void SetScheduleValue<T>(ref T field, T value, string propertyName)
+		{
+			BeginScheduleUpdate();
+			try
+			{
+				StoreScheduleValue(ref field, value);
+				NotifyChanged(propertyName);
+			}
+			finally
+			{
+				EndScheduleUpdate();
+			}
+		}
+
+		// Must be called between BeginScheduleUpdate and EndScheduleUpdate.
+		private void StoreScheduleValue<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+				scheduleChangePending = true;
+			field = value;
+		}
+
 		public System.Drawing.Color GetColor()
 		{
 			return System.Drawing.Color.FromArgb(Color);
@@ -105,20 +179,25 @@
 
 		public override void Load(IDataReader reader)
 		{
+			BeginScheduleUpdate();
 			try
 			{
 				id = (int)reader["id"];
 				description = reader["description"] as string;
 				color = (reader["color"] as int?) ?? 0;
-				startTime = reader["startTime"] is string ? new Time((string)reader["startTime"]) : new Time();
+				StoreScheduleValue(ref startTime, reader["startTime"] is string ? new Time((string)reader["startTime"]) : new Time());
 				isSystem = (bool)reader["isSystem"];
-				isFlexible = (bool)reader["isFlexible"];
-				defaultWorkPeriodType = reader["defaultWorkPeriodType"] as int?;
-				excessWorkPeriodType = (reader["excessWorkPeriodType"] as int?) ?? 0;
+				StoreScheduleValue(ref isFlexible, (bool)reader["isFlexible"]);
+				StoreScheduleValue(ref defaultWorkPeriodType, reader["defaultWorkPeriodType"] as int?);
+				StoreScheduleValue(ref excessWorkPeriodType, (reader["excessWorkPeriodType"] as int?) ?? 0);
 			}
 			catch (Exception ex)
 			{
 				throw new DataException(AppResources.ErrorLoadingItemFromDataReader, ex);
+			}
+			finally
+			{
+				EndScheduleUpdate();
 			}
 		}
 
